The French-standard distribution board service says very little, but says it repeatedly. Its opening comment describes the constructor and the kitchen socket-circuit flag, and the member comments then cover both again, while the class itself has no documentation that tooling can show. The constructor spells out its forwarded arguments one per line straight after a parameter list in the same layout, and the file carries imports it does not need. Please cut the repetition so each fact stands once, beside the code it concerns. Construction, the forwarded dependencies and the flag's value must stay exactly as they are.

The service has one thing to say: it is the base calculation with IsAtLeastOneSocketCircuitInKitchenRequired fixed to true. The present text makes that harder to find than it should be. The block comment at the top explains the constructor, the override and the effect of the flag, then the summaries on the constructor and the property go over the same ground in slightly different words. Anyone who changes the behaviour has to keep two descriptions in step. Meanwhile the class declaration has no XML summary, so an editor tooltip on DistributionBoardAutomaticCalculationFrenchStandardService shows nothing useful.

I want each fact in one place. What the class is belongs in a summary on the class. That the constructor only forwards belongs on the constructor. That every calculation reading the flag sees the same value belongs on the property, next to the existing remark that it cannot be switched off per project. With those three in place the opening block has nothing left to add and can go. The constructor's remark also needs care: it says "their order here" must match the base constructor, which can be read as a rule about this class's own parameters. The constraint really concerns the arguments handed to base, so I word it that way.

The base call takes fourteen lines for fourteen plain names, directly beneath a parameter list that already gives each dependency its own line. The second column of names carries no types and no logic, so I group the names into four rows and keep the leading-comma style. One name per line does make an order check by eye a little easier, but the compiler probably catches most slips anyway, since the dependencies I look at each have their own interface type. A primary constructor would remove the empty body too, but it needs a recent language version that I would have to confirm for this project. It would still need the whole list of base arguments. Named arguments would make the order irrelevant, but they would tie this class to the base parameter names and lengthen the call.

Two imports are also surplus. RenroFen.Services.Implementation encloses the namespace this class is declared in, so its types resolve without a using directive. Newtonsoft.Json serves a class that neither serialises nor parses anything. I leave the other directives alone, because the dependency interfaces probably come from several of them and I would be guessing which ones matter.

The case to watch is the argument order, because a regrouping is exactly where a name can be dropped or swapped. Take a construction with fourteen distinct services. Today locationGroupLocationRepository is the eighth argument to base and projectRoomService the fourteenth. In the grouped call the rows hold four, four, three and three names, so locationGroupLocationRepository closes the second row as the eighth and projectRoomService closes the last as the fourteenth. The base constructor receives the same objects in the same positions.

The flag is simpler still. For a project with a kitchen, or one with none, the property yields true today and yields true afterwards, since its expression is not touched and only its comment gains the remark about every calculation seeing the same value. DistributionBoardAutomaticCalculationServiceFactory creates this class with new, and because the constructor's parameters keep their types, names and order, that call needs no adjustment.

A successful build is the main check here, as it covers both the dropped imports and the types of the forwarded arguments. If a test is wanted, it should pin down the two things this class owns: that the property is true when read through a small derived test class, and that distinct substitutes passed to the constructor reach the base in the right roles. The second probably has to be observed through base behaviour, which still has to be checked. Neither test should expect a different result before and after, because nothing a caller can notice changes.

@@ -1,25 +1,21 @@
-/*
- * Provides a distribution board calculation service that keeps all of the base calculation and
- * changes a single setting. The constructor hands every dependency straight to the base class
- * without using any of them itself. The only override sets the kitchen socket-circuit flag to true
- * for every project, so each calculation that reads the flag sees the same value.
- */
 using RenroFen.Models.Factory;
 using RenroFen.Services.Factory;
-using RenroFen.Services.Implementation;
 using RenroFen.Services.Implementation.ApplianceComputing;
 using DataLayer.Portable;
 using DataLayer.Portable.Catalog;
 using DataLayer.Portable.Installation;
-using Newtonsoft.Json;
 
 namespace RenroFen.Services.Implementation.AutomaticCalculation
 {
+    /// <summary>
+    /// Distribution board calculation for the French standard. Keeps all of the base calculation
+    /// and changes a single setting: the kitchen must have at least one socket circuit.
+    /// </summary>
     public class DistributionBoardAutomaticCalculationFrenchStandardService : BaseDistributionBoardAutomaticCalculationService
     {
         /// <summary>
-        /// Arguments are passed positionally, so their order here must stay the same as in the base
-        /// constructor's parameter list.
+        /// Only forwards the dependencies. The arguments to the base constructor are positional, so
+        /// they must follow the order of its parameter list.
         /// </summary>
         public DistributionBoardAutomaticCalculationFrenchStandardService(ICurrentProjectService currentProjectService
             , IProjectService projectService
@@ -35,26 +31,16 @@
             , IEnclosureService enclosureService
             , IProjectStateService projectStateService
             , IProjectRoomService projectRoomService
-            ) : base(currentProjectService
-                    , projectService
-                    , applianceComputingServiceFactory
-                    , applianceRepository
-                    , optionService
-                    , locationRepository
-                    , wiringAccessoriesItemRepository
-                    , locationGroupLocationRepository
-                    , railProductGroupFactory
-                    , railProductGroupModelFactory
-                    , automaticMarkingService
-                    , enclosureService
-                    , projectStateService
-                    , projectRoomService)
+            ) : base(currentProjectService, projectService, applianceComputingServiceFactory, applianceRepository
+                    , optionService, locationRepository, wiringAccessoriesItemRepository, locationGroupLocationRepository
+                    , railProductGroupFactory, railProductGroupModelFactory, automaticMarkingService
+                    , enclosureService, projectStateService, projectRoomService)
         {
         }
 
         /// <summary>
-        /// The value is a constant rather than read from the project or its options, so it cannot
-        /// be switched off per project.
+        /// The value is a constant rather than read from the project or its options, so every
+        /// calculation that reads it sees the same value and it cannot be switched off per project.
         /// </summary>
         protected override bool IsAtLeastOneSocketCircuitInKitchenRequired => true;
     }
